Calling InsertReceivePayment twice for the same order, for example when a sync job retries after a failure or a timeout, sends a second ReceivePaymentAdd every time. Depending on how the company file handles the repeated reference number, the payment is either recorded twice or the call fails with the "duplicate receipt" exception. Either way the caller never learns the reference number of the payment that already exists. Before adding, the method should recognise a payment already recorded for the same customer, reference number and amount. In that case it should report success with that payment's reference number and not enter it again.

Today InsertReceivePayment resolves the customer and then goes straight to QBDAL.ExecuteRequest. That request builds a ReceivePaymentAdd and sends it. Nothing checks whether QuickBooks already holds this payment. The only trace of the concern is the exception text in the failure branch, which asks "Did you try to add a duplicate receipt for order # <...>?". So the code already expects duplicates to happen, but the only response is a thrown exception. The error callback turns that into a false result. For a retried import, that is the wrong answer, because the payment is in fact recorded.

I want the method to be idempotent for the common retry case. Before sending the add, it should run a ReceivePaymentQuery for the same RefNumber and look for a result that belongs to the same customer and carries the same total. If it finds one, it stores that payment's RefNumber in i_oReceivePayment.QuickBooksID and returns true without sending any add. If it finds none, everything continues exactly as before.

I put the query in its own public static method, FindReceivePayment, built on the same QBDAL.ExecuteRequest pattern the add uses: a request delegate plus an error delegate. It returns the matching RefNumber or null. I considered two alternatives. One was appending the query to the same message set as the add. That sends both requests in one round trip, so it cannot decide whether to add. The other was catching the duplicate exception after the fact. That relies on QuickBooks rejecting the duplicate, which it may not do, and it leaves the status-message wording to be parsed. A separate lookup before the add is the only way to prevent the second record.

The query filters with ORTxnQuery.RefNumberList.Add(i_sRefNumber). When nothing matches, QuickBooks returns no IReceivePaymentRetList detail. The delegate then simply returns and the result stays null. When there are matches, I walk the list and compare CustomerRef.ListID with the customer's QuickBooksID. I compare by ListID rather than by name because Customer.Name may not equal the customer's FullName for sub-customers. The ListID is exactly what the add itself sends when the customer is known. I also compare TotalAmount.GetValue() with the requested amount using a tolerance of 0.005. Two legitimate partial payments for the same order under the same reference number, but with different amounts, must still both be added. Any ret missing CustomerRef, ListID, TotalAmount or RefNumber is skipped rather than trusted.

The check runs only under three conditions. The first is that a RefNumber is present, since blank reference numbers are not a meaningful key and string.IsNullOrEmpty guards that. The second is that the customer was found by the first FindCustomerByName call. The third is that the customer has a QuickBooksID. A customer created during this very call cannot own an earlier payment, so querying would only cost a round trip. I track that with a bCustomerExisted flag that is set in the found branch. This also covers the case where the re-lookup after InsertCustomer still returns null: no query runs and the add uses FullName, as before.

If the lookup itself fails, its error delegate logs the message and leaves the result null. InsertReceivePayment then proceeds to the add exactly as it does today. A transient query failure therefore never blocks a payment, and in the worst case the old behaviour, including the duplicate-receipt exception, still applies.

Take customer ListID "80000005-1400000000", RefNumber "1001" and Amount 150, called a second time after a first call already succeeded. Under the present lines, a second ReceivePaymentAdd goes out. Either a second 150.00 payment appears against the invoice, or the response detail is not a ReceivePaymentRet, the exception fires, and the method returns false with QuickBooksID still null. Under the new lines, the query returns the earlier payment with the same ListID and a TotalAmount of 150.00. The method logs "Found existing payment 1001 ...", sets QuickBooksID to "1001" and returns true. No add is sent.

Now take the same customer and RefNumber "1001" with Amount 120. Present and new behaviour coincide. The query finds the 150.00 payment, the amount differs by more than the tolerance, nothing matches, and the add proceeds as before.

A caller can notice two things. InsertReceivePayment may now return true for a payment it did not add in this call, with QuickBooksID holding the existing payment's RefNumber. Also, one extra request is made for customers that already existed. QuickBooksID is still cleared first, so a non-null value after the call still means the payment is recorded. I update that comment, the file header and the comment above the duplicate-receipt exception so they describe the early return. The exception text itself stays, because a duplicate that differs in amount, or one that the lookup could not check, can still reach it.

Tests should cover five cases. An existing payment with matching ListID, RefNumber and amount should return true, report its RefNumber and send no add. A differing amount should still add. An empty RefNumber should skip the query. A freshly created customer should skip the query. A failing lookup should fall through to the add.

@@ -3,7 +3,9 @@
  * the customer through QBCustomerBOL and creates it when the lookup finds nothing. It then builds
  * one ReceivePaymentAdd request inside QBDAL.ExecuteRequest, applies the whole amount to a single
  * invoice, sends it and stores the returned reference number on the input object. The boolean
- * result reports success, and the error callback sets it to false.
+ * result reports success, and the error callback sets it to false. For a customer that already
+ * existed, a payment recorded earlier with the same RefNumber and amount is reused instead of
+ * being added a second time.
  */
 using NORMEMEX.Common.Helper;
 using System;
@@ -17,13 +19,15 @@
         {
             bool bResult = false;          
             // Cleared first, so a non-null QuickBooksID after the call shows that this call's add
-            // succeeded.
+            // succeeded or that a matching payment was already recorded.
             i_oReceivePayment.QuickBooksID = null;
+            bool bCustomerExisted = false;
 
             QBCustomerInfo customer = QBCustomerBOL.FindCustomerByName(i_oReceivePayment.Customer.Name, null);
 
             if (customer != null)
             {
+                bCustomerExisted = true;
                 LogHelper.Info("Found customer " + i_oReceivePayment.Customer.Name + ". ID = " + customer.QuickBooksID);
             }
             else
@@ -35,6 +39,19 @@
                 customer = QBCustomerBOL.FindCustomerByName(i_oReceivePayment.Customer.Name, null);
             }
 
+
+            // A customer created during this call cannot own an earlier payment, so only existing
+            // customers are checked for a payment with the same RefNumber and amount.
+            if (bCustomerExisted && customer.QuickBooksID != null && !string.IsNullOrEmpty(i_oReceivePayment.RefNumber))
+            {
+                string sExistingRefNumber = FindReceivePayment(customer.QuickBooksID, i_oReceivePayment.RefNumber, Convert.ToDouble(i_oReceivePayment.Amount));
+                if (sExistingRefNumber != null)
+                {
+                    LogHelper.Info("Found existing payment " + sExistingRefNumber + " for customer " + i_oReceivePayment.Customer.Name + ". Skipping add.");
+                    i_oReceivePayment.QuickBooksID = sExistingRefNumber;
+                    return true;
+                }
+            }
 
             QBDAL.ExecuteRequest(
                 delegate(QBFC13Lib.QBSessionManager i_oQBSessionManager, QBFC13Lib.IMsgSetRequest i_oIMsgSetRequest)
@@ -87,6 +104,8 @@
                     {
                         // Any Detail other than a ReceivePaymentRet ends the callback with an
                         // exception that includes the status code, the message and the RefNumber.
+                        // Duplicates that differ in customer or amount, or that the lookup could
+                        // not check, still end up here.
                         throw new Exception("ItemRet was null. Status Code = " + oIResponse.StatusCode + ". Message = " + oIResponse.StatusMessage + "\r\nDid you try to add a duplicate receipt for order # <" + i_oReceivePayment.RefNumber + "> ?");
                     }
                     #endregion
@@ -106,5 +125,59 @@
                );
             return bResult;
         }//end InsertReceivePayment
+
+        /// <summary>
+        /// Looks for a payment with the given RefNumber that belongs to the customer with the given
+        /// ListID and has the given total. Returns its RefNumber, or null when none matches or the
+        /// query fails.
+        /// </summary>
+        public static string FindReceivePayment(string i_sCustomerListID, string i_sRefNumber, double i_dAmount)
+        {
+            string sFoundRefNumber = null;
+
+            QBDAL.ExecuteRequest(
+                delegate(QBFC13Lib.QBSessionManager i_oQBSessionManager, QBFC13Lib.IMsgSetRequest i_oIMsgSetRequest)
+                {
+                    QBFC13Lib.IReceivePaymentQuery pmtQuery = i_oIMsgSetRequest.AppendReceivePaymentQueryRq();
+                    pmtQuery.ORTxnQuery.RefNumberList.Add(i_sRefNumber);
+
+                    QBFC13Lib.IMsgSetResponse oResponse = i_oQBSessionManager.DoRequests(i_oIMsgSetRequest);
+                    QBFC13Lib.IResponse oIResponse = oResponse.ResponseList.GetAt(0);
+
+                    QBFC13Lib.IReceivePaymentRetList recvPmtRetList = oIResponse.Detail as QBFC13Lib.IReceivePaymentRetList;
+                    if (recvPmtRetList == null)
+                    {
+                        // No payment carries this RefNumber.
+                        return;
+                    }
+
+                    for (int i = 0; i < recvPmtRetList.Count; i++)
+                    {
+                        QBFC13Lib.IReceivePaymentRet recvPmtRet = recvPmtRetList.GetAt(i);
+                        if (recvPmtRet.CustomerRef == null || recvPmtRet.CustomerRef.ListID == null || recvPmtRet.TotalAmount == null || recvPmtRet.RefNumber == null)
+                        {
+                            continue;
+                        }
+                        if (recvPmtRet.CustomerRef.ListID.GetValue() != i_sCustomerListID)
+                        {
+                            continue;
+                        }
+                        // Partial payments under the same RefNumber with a different total are not duplicates.
+                        if (Math.Abs(recvPmtRet.TotalAmount.GetValue() - i_dAmount) >= 0.005)
+                        {
+                            continue;
+                        }
+                        sFoundRefNumber = recvPmtRet.RefNumber.GetValue();
+                        break;
+                    }
+                },
+                delegate(string i_sErrorMessage)
+                {
+                    LogHelper.Error("QBReceivePaymentBOL.FindReceivePayment() got error querying payments: " + i_sErrorMessage);
+                    sFoundRefNumber = null;
+                }
+               );
+            return sFoundRefNumber;
+        }//end FindReceivePayment
     }//end class QBReceivePaymentBOL
 }
